Reading a RIFF file trusts every length stored in it. A section that claims more bytes than its parent holds swallows the sections after it without complaint, and a container whose data prefix is longer than four bytes reads on into its neighbours. Saving then writes fresh, consistent lengths, so the damage can no longer be seen.

Reading should follow the declared bounds exactly for any prefix length, and refuse a file whose sections do not fit, naming the section and offset. An unknown section name should be named too. A successful read should replace earlier contents; a refused one should leave the object unchanged.

The reader takes lengths from the file at face value. In ReadChildren the end of a parent is worked out as the current position plus parlen, and the loop runs while the position is below that value minus 4. The comment admits why: parlen includes prefix bytes already consumed, so the computed end sits too far along, and the constant 4 pulls it back. That is right when exactly four bytes were consumed, and only then is it exact.

Take a container whose body starts at offset 20, with length 28 and an 8-byte prefix. After the prefix the position is 28, so parEndPos is 56 and the loop runs while the position is below 52. The body really ends at 48. If one child fills 28 to 48, the loop goes round again at 48 and takes the next sibling as a child, or runs off the file. With the end fixed at 20 + 28 = 48 before the prefix is read, the test at 48 is false and the walk stops where it should.

The other prefix shapes are safe today. As far as I know the program, its FSX format table uses containers with a 4-byte prefix, containers with none, and leaves. With no prefix the old bound is four bytes before the true end, which does no harm in a sound file because the last child begins at least eight bytes before that end. So sound files of those shapes give the same sections as before, and the exact bound matters mainly for other prefix lengths and for damaged input.

The second weakness is more worrying, because it is silent. Nothing compares a child's length with the room left in its parent. Suppose a container's body starts at 20 with length 24 and a 4-byte prefix, so it ends at 44. Its only leaf has its header at 24 and body at 32, but declares 40 bytes. The file ends at 72, and the master length is 64.

Today the leaf receives all 40 bytes, from 32 to 72, and with them whatever sibling sat at 44. The container's loop bound is 44 and the master's is 72, so both loops end quietly. Written lengths come from the tree, so saving turns the container's 24 into 52 and leaves no trace of the fault. Under the new check 32 + 40 is 72, which is past 44, and the read stops with an InvalidDataException that gives the leaf's name, its offset 24 and both ends.

I want that check in one place, before any of the body is consumed. GetEndPosition takes the declared length, the prefix the format requires and the limit set by the parent, and returns the offset just past the body. It refuses a negative length, a length shorter than the prefix, and an end beyond the limit. The sum is done in long, so a large declared length cannot wrap around. The returned offset goes straight into the recursion, which makes the minus 4 unnecessary.

The smaller fix would be to subtract DataLength in place of the literal 4. That repairs the long-prefix case but still lets a leaf run out of its parent. Clipping a long leaf to the room available would be worse, since it guesses which of two conflicting lengths is right and then saves the guess. Refusing the file is the only answer that does not invent content.

A remainder of one to seven bytes at the end of a parent cannot hold a name and a length. The loop checks for that before reading and reports the count, offset and parent name. Exactly eight bytes is fine, as that is a valid empty section. In a container without a prefix the present loop ignores up to four leftover bytes but does not skip them, so the enclosing walk resumes at the wrong offset; reporting them there is better than failing later at some misleading spot.

The master section needs a slightly different test, because its limit is the file itself. A file cut short generally ends today in an EndOfStreamException raised somewhere down the walk. I keep that type for the case where the master section's declared end lies past the file, only now it is raised up front and says where both ends are. A master length below four, including a negative one, currently skips the loop altogether and yields a tree with no sections from the file; it becomes an InvalidDataException, because the length must cover at least the type.

Names deserve exact handling too. ReadChars(4) counts characters, not bytes, so with the reader's default UTF-8 decoding a non-ASCII name can consume more than four bytes and move every later offset. Once the bounds are exact that drift would be awkward. ReadName takes four bytes and decodes them as UTF-8, which gives the same string for ASCII names, and it throws EndOfStreamException if the file is too short to hold a name.

For a name missing from the table I keep KeyNotFoundException, as the existing comment documents it and a caller may already catch it. The dictionary's own exception does not help anyone find the offending section, so I look the entry up with TryGetValue and throw the same type with the name and offset. Reading an unknown section as raw data is tempting, but whether it has children is precisely what the table decides, so that would be a separate decision.

The last problem is where the tree is built. Read assigns Name and Data on the object and passes the object itself into the walk, so a failure halfway leaves a mixture, and a second Read adds its sections to those already present. With more reasons to refuse a file, that half-filled state matters more. I build under a separate root and take its name, data and children over only after the walk succeeds. The child list is private to RIFFSection, so a small protected method does the handover and gives the source an empty list, so that the two never share one.

This does change one thing for a caller: sections added by hand before Read no longer survive a successful read. I think that is what reading a file into an object ought to mean, and the summary on Read says so. Bytes after the declared end of the master section remain ignored, since the file length acts only as an upper limit. The signature of Read is unchanged.

A test should build small files by hand. It should pin the 8-byte prefix case with a following sibling, the leaf overrunning from 44 to 72, a container shorter than its prefix, a remainder of seven bytes, and an empty section filling exactly eight. It should also read one good file twice and expect a single set of children, then read a bad file and expect the earlier name, data and children to be intact. A sound file with 4-byte and zero prefixes, read and written back, should come out byte for byte the same.

@@ -4,10 +4,12 @@
  * each chunk name, the supplied RIFFSectionInfo table decides whether the body is raw data or a
  * fixed-length data prefix followed by child chunks. Writing goes the other way: each section
  * computes its size from its data and children, then writes header, data and children depth-first,
- * so written lengths come from the tree rather than from what was read.
+ * so written lengths come from the tree rather than from what was read. A wrong length in a file
+ * would vanish that way, so reading refuses any section that does not fit the one holding it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EvviRex.Utils
 {
@@ -42,6 +44,17 @@
         public void RemoveChild(RIFFSection riff)
         {
             this.children.Remove(riff);
+        }
+
+        /// <summary>
+        /// Drops the present children and takes over those of source, in their order. The source is
+        /// left without children, so the two sections never share a list.
+        /// </summary>
+        protected void TakeChildren(RIFFSection source)
+        {
+            List<RIFFSection> taken = source.children;
+            source.children = new List<RIFFSection>();
+            this.children = taken;
         }
 
         /// <summary>
@@ -107,58 +120,139 @@
         private Dictionary<string, RIFFSectionInfo> riffFormatInfo;
         private BinaryReader riffReader;
 
+        // Bytes in a section name, and in the type that opens the master section.
+        private const int NameLength = 4;
+        // Bytes in front of a section's body: its name and its stored length.
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// Replaces the name, data and children of this object with the contents of a RIFF file.
+        /// The tree is built apart and taken over only once the whole file has been read, so a file
+        /// that is refused leaves the object as it was.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The file ends before its master section
+        /// does.</exception>
+        /// <exception cref="InvalidDataException">A section is shorter than its data prefix, runs
+        /// past the section that holds it, or ends in bytes too few for another
+        /// header.</exception>
+        /// <exception cref="KeyNotFoundException">A section name is missing from
+        /// formatInfo.</exception>
         public void Read(string filename, Dictionary<string, RIFFSectionInfo> formatInfo)
         {
             this.riffFormatInfo = formatInfo;
+            RIFFSection root = new RIFFSection();
             using (this.riffReader = new BinaryReader(new FileStream(filename, FileMode.Open, FileAccess.Read)))
             {
                 // read master header
-                string riffName = new string(this.riffReader.ReadChars(4));
+                root.Name = this.ReadName();
                 // riffLength counts the 4-byte type that follows, which is kept as the root's
                 // Data.
                 int riffLength = this.riffReader.ReadInt32();
-                byte[] riffType = this.riffReader.ReadBytes(4);
-                this.Name = riffName;
-                this.Data = riffType;
+                long fileLength = this.riffReader.BaseStream.Length;
+                long declaredEnd = this.riffReader.BaseStream.Position + riffLength;
+                if (declaredEnd > fileLength)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Section '{0}' ends at offset {1}, but the file ends at offset {2}.",
+                        root.Name, declaredEnd, fileLength));
+                }
+                long riffEndPos = this.GetEndPosition(root.Name, riffLength, NameLength, fileLength);
+                root.Data = this.riffReader.ReadBytes(NameLength);
                 
-                this.ReadChildren(this, riffLength);
+                this.ReadChildren(root, riffEndPos);
+
+                // Nothing was refused, so the new tree takes the place of the old one.
+                this.Name = root.Name;
+                this.Data = root.Data;
+                this.TakeChildren(root);
                 this.riffReader.Close();
             }
         }
 
-        private void ReadChildren(RIFFSection riff, int parlen)
-        {
-            long parEndPos = this.riffReader.BaseStream.Position + parlen;
-            // parlen also covers any prefix data read before this call, so when 4 bytes were read
-            // first, as for the root, parEndPos lies 4 bytes past the real end and subtracting 4
-            // compensates. For a RIFF length of 100 read at offset 12, parEndPos is 112 and the
-            // loop stops at 108, the end of the file's chunks.
-            while (this.riffReader.BaseStream.Position < (parEndPos - 4))
+        /// <summary>
+        /// Reads child sections into riff from the current position up to endPos, the offset just
+        /// past the body of riff. On return the reader stands exactly at endPos.
+        /// </summary>
+        private void ReadChildren(RIFFSection riff, long endPos)
+        {
+            while (this.riffReader.BaseStream.Position < endPos)
             {
                 // read chunk
-                string chunkName = new string(this.riffReader.ReadChars(4));
+                long chunkPos = this.riffReader.BaseStream.Position;
+                if (endPos - chunkPos < HeaderLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Section '{0}' has {1} bytes left at offset {2}, too few for a section header.",
+                        riff.Name, endPos - chunkPos, chunkPos));
+                }
+                string chunkName = this.ReadName();
                 int chunkLength = this.riffReader.ReadInt32();
                 RIFFSection chld = new RIFFSection();
                 chld.Name = chunkName;
-                // A chunk name missing from the table makes the dictionary throw
-                // KeyNotFoundException.
-                if (this.riffFormatInfo[chunkName].HasChild)
-                {
-                    if (this.riffFormatInfo[chunkName].DataLength > 0)
+                RIFFSectionInfo info;
+                if (!this.riffFormatInfo.TryGetValue(chunkName, out info))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Section '{0}' at offset {1} is not in the format table.",
+                        chunkName, chunkPos));
+                }
+                int prefixLength = info.HasChild ? info.DataLength : 0;
+                // Taken before the prefix is read, so it holds for a prefix of any length.
+                long chunkEndPos = this.GetEndPosition(chunkName, chunkLength, prefixLength, endPos);
+                if (info.HasChild)
+                {
+                    if (prefixLength > 0)
                     {
-                        chld.Data = this.riffReader.ReadBytes(this.riffFormatInfo[chunkName].DataLength);
+                        chld.Data = this.riffReader.ReadBytes(prefixLength);
                     }
 
-                    ReadChildren(chld, chunkLength);
+                    ReadChildren(chld, chunkEndPos);
                 }
                 else
                 {
-                    // Leaf chunks keep their whole body as Data.
+                    // Leaf chunks keep their whole body as Data; it is known to fit the parent.
                     chld.Data = this.riffReader.ReadBytes(chunkLength);
                 }
                 
                 riff.AddChild(chld);
             }
+        }
+
+        /// <summary>
+        /// Reads a section name as exactly 4 bytes, in the encoding the writer uses for it.
+        /// </summary>
+        private string ReadName()
+        {
+            byte[] nameBytes = this.riffReader.ReadBytes(NameLength);
+            if (nameBytes.Length < NameLength)
+            {
+                throw new EndOfStreamException("The file ends inside a section name.");
+            }
+            return Encoding.UTF8.GetString(nameBytes);
+        }
+
+        /// <summary>
+        /// Returns the offset just past the body of a section whose header has just been read.
+        /// Refuses a length that cannot hold the data prefix or that passes limit, the end of the
+        /// enclosing section.
+        /// </summary>
+        private long GetEndPosition(string name, int length, int prefixLength, long limit)
+        {
+            long bodyPos = this.riffReader.BaseStream.Position;
+            if (length < 0 || length < prefixLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Section '{0}' at offset {1} has length {2}, too short for its {3} bytes of data.",
+                    name, bodyPos - HeaderLength, length, prefixLength));
+            }
+            long endPos = bodyPos + length;
+            if (endPos > limit)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Section '{0}' at offset {1} ends at offset {2}, past the end of its parent at {3}.",
+                    name, bodyPos - HeaderLength, endPos, limit));
+            }
+            return endPos;
         }
 
         public void Write(string filename)
@@ -184,6 +278,10 @@
             set { this.hasChild = value; }
         }
 
+        /// <summary>
+        /// Bytes of data in front of the first child, of any length; 0 for none. Not used for
+        /// sections without children, whose whole body is data.
+        /// </summary>
         public int DataLength
         {
             get { return this.dataLength; }
